An application that lets a user print a barcode can receive an exception when the text holds a character Code128 or GS1-128 cannot encode. The rejected text is available only inside the message, whose wording depends on the language setting, and the two exception types are not accessible outside the library. Application code therefore has to pick a translated sentence apart to highlight the bad input. It should be able to catch either failure through one accessible type and read the rejected text and the symbology directly. The existing exception types and message texts must stay as they are.

Both exception classes derive straight from System.ApplicationException and do one thing with the string they receive: they work it into a message. The parameter s goes into the base constructor call, once as itself and once through Hex, and then it is gone. Nothing on the object keeps it. A handler that wants to mark the bad character in an input field has only Message to work with, and that text switches between Japanese and English on PelriraC.Lang.

Accessibility makes this worse. Neither class has an access modifier, so both are internal to their assembly. An application that catches the failure from outside can name only ApplicationException, which also covers unrelated errors. Adding a property to each class would help code inside the library but not the application, which needs it most.

I could make both classes public and give each the same property. That would work, but it publishes two concrete names and leaves a handler writing two catch clauses with identical bodies. A small public abstract base, errBarCodeBadChar, suits this better. It carries the data once, a single catch covers both symbologies, and the two concrete classes remain internal. An internal class may derive from a public one, so the accessibility rules allow it. I also considered the Data dictionary that every exception has, since it can be read from anywhere, but string keys and casts are easy to get wrong and nothing in a signature announces them.

The base holds two values. BadText is the string exactly as the constructor received it. Symbology is "Code128" or "GS1-128", which an application needs because it cannot test for the concrete types. Both have private setters and are filled in the base constructor. That constructor is internal, so no outside code can derive from the class and the two documented symbology values remain the only ones. I leave out a separate property for the character codes, because a caller who has BadText can read them from it.

As an example, Draw on Code128 with "AB\u0007C" ends in errCode128BadChar, and the throwing code passes the single character as a string. Under the present lines a handler gets a message with an unprintable U+0007 somewhere inside a sentence in one of two languages. Under the new lines the same object also gives BadText equal to "\u0007" and Symbology equal to "Code128". For the GS1 input "{FNC1}10あ", the handler reads "あ" and "GS1-128", whichever language is set.

Compatibility rests on a few points. The constructor signatures of the two classes do not change, so the existing throw statements that pass null and c.ToString() compile as before. The message expressions stay character for character the same and still reach ApplicationException along with innerException. The new base itself derives from ApplicationException, so a handler that catches that type keeps working. A check for the exact type errCode128BadChar or errGS1_128BadChar also holds, because those are still the classes being created.

Two edge cases matter. BadText is raw, so a control character comes back as itself, and an application that displays it has to choose a visible form. The property comment says so, because a caller might otherwise expect something ready to print. An empty string is simply stored as empty. I add no position, because the throwing code hands over only the character. Reporting an index would mean a wider constructor and a change where the exception is thrown, and that goes beyond this need.

The opening comment of the source speaks only of the message, so it should also mention that the rejected text and the symbology can be read from the common base. A test should catch both failures as errBarCodeBadChar and pin BadText and Symbology for each, ideally under both language settings, to show that the values do not follow the language. It should also compare Message with its present text, since keeping that wording fixed is part of the request.

@@ -1,7 +1,8 @@
 /*
  * Builds the exceptions thrown for characters that Code128 and GS1-128 cannot encode. Each message
  * quotes the offending text and its character codes in hexadecimal. It is in Japanese when
- * PelriraC.Lang casts to 0 and in English otherwise.
+ * PelriraC.Lang casts to 0 and in English otherwise. The offending text and the symbology can also
+ * be read, independently of the language, from errBarCodeBadChar, the base class of both.
  */
 using System;
 using System.Drawing.Printing;
@@ -9,9 +10,40 @@
 namespace Pelrira.BarCode {
 #region errテキスト
 	/// <summary>
+	/// エラー情報：使用できないキャラクター（共通）
+	/// </summary>
+	/// <remarks>
+	/// This class is public while the classes derived from it stay internal, so that an application
+	/// can catch either of them and read what was rejected without taking the message apart.
+	/// </remarks>
+	public abstract class errBarCodeBadChar : System.ApplicationException {
+		/// <summary>
+		/// The rejected text exactly as it was passed in; control characters are not escaped.
+		/// </summary>
+		public string BadText { get; private set; }
+
+		/// <summary>
+		/// The symbology that rejected the text: "Code128" or "GS1-128", in every language.
+		/// </summary>
+		public string Symbology { get; private set; }
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="symbology">"Code128" or "GS1-128"</param>
+		/// <param name="badText">The rejected text</param>
+		internal errBarCodeBadChar(string message, Exception innerException, string symbology, string badText) : base(message, innerException) {
+			Symbology = symbology;
+			BadText = badText;
+		}
+	}
+
+	//-----------------------------------------------------------------------
+	/// <summary>
 	/// エラー情報：使用できないキャラクター（Code128）
 	/// </summary>
-	class errCode128BadChar : System.ApplicationException {
+	class errCode128BadChar : errBarCodeBadChar {
 #region エラーメッセージ
 		/// <summary>
 		/// The message is part 1, then s, part 2, Hex(s) and part 3; for s = "é" the English text
@@ -30,7 +62,8 @@
 		/// </summary>
 		/// <param name="s">プリントパラメータ</param>
 		internal errCode128BadChar(Exception innerException, string s) : base(
-			((int)Pelrira.PelriraC.Lang == 0) ? msgJp1 + s + msgJp2 + Hex(s) + msgJp3 : msgEn1 + s + msgEn2 + Hex(s) + msgEn3, innerException) {
+			((int)Pelrira.PelriraC.Lang == 0) ? msgJp1 + s + msgJp2 + Hex(s) + msgJp3 : msgEn1 + s + msgEn2 + Hex(s) + msgEn3,
+			innerException, "Code128", s) {
 		}
 
 		/// <summary>The character codes of s in hexadecimal, e.g. "7F".</summary>
@@ -47,7 +80,7 @@
 	/// <summary>
 	/// エラー情報：使用できないキャラクター（GS1-128）
 	/// </summary>
-	class errGS1_128BadChar : System.ApplicationException {
+	class errGS1_128BadChar : errBarCodeBadChar {
 		/// <summary>
 		/// These have the same layout as the Code128 messages and differ only in the prefix; the
 		/// hex part reuses errCode128BadChar.Hex.
@@ -64,7 +97,8 @@
 		/// </summary>
 		/// <param name="s">プリントパラメータ</param>
 		internal errGS1_128BadChar(Exception innerException, string s) : base(
-			((int)Pelrira.PelriraC.Lang == 0) ? msgJp1 + s + msgJp2 + errCode128BadChar.Hex(s) + msgJp3 : msgEn1 + s + msgEn2 + errCode128BadChar.Hex(s) + msgEn3, innerException) {
+			((int)Pelrira.PelriraC.Lang == 0) ? msgJp1 + s + msgJp2 + errCode128BadChar.Hex(s) + msgJp3 : msgEn1 + s + msgEn2 + errCode128BadChar.Hex(s) + msgEn3,
+			innerException, "GS1-128", s) {
 		}
 	}
 #endregion
